The server tests repeat the same plumbing in every case. Each one reaches the web server helper through its own singleton call, and each request is followed by a separate one-second wait. The rank rows are located by gluing path fragments together inside an assertion. This makes the cases harder to read as behaviour and easy to get subtly wrong when a new server case is added. The tests should say what is requested and what is expected, with the shared steps written once. All existing checks and timings must stay as they are.

Every test in this class talks to the game server the same way. It calls `WebServerHelper.GetInstance()`, sends a request, and then calls `Session.Wait(1)` so the answer has a second to arrive. The friend-scores case spells this out twice in a row: `server.GetFriendsScores("token")` followed by a wait, then again. The college case does it once with `InitCollegeInfo`. The profile-picture case does the same thing in spirit: adding `TestFB` starts a fetch, and the following wait carries a comment saying one second is allowed for the picture. The pairing of "send, then give it a second" is the real unit of these tests, but nothing in the code names it.

The second piece of repetition is inside the friend-scores assertion. The row path is assembled inline as `Ranks + "/FriendInRank(Clone)" + n + "/Scores"` inside a lambda passed to `Select`. The comment above it has to explain the row-suffix convention ("" for the first row, then "#2" and "#3") because the code itself never says what it is fetching. Anyone adding a fourth friend, or a test of another level, would copy that concatenation again.

I want three small members next to the `Ranks` constant. `Server` is a property that returns `WebServerHelper.GetInstance()`. `Request` takes a `System.Action`, runs it, and then waits one second. `RankedScore` takes a row suffix and returns the text of that row's score label. I use `System.Action` fully qualified rather than adding `using System;`. The file already imports `UnityEngine`, and pulling in the whole `System` namespace risks ambiguous names such as `Object` or `Random` the next time someone writes a line. `Request` and `RankedScore` are instance methods because `Session` comes from `GameTest`. I don't want to assume it is static.

In the friend-scores case, the local `server` variable goes away in favour of `Server`. The two fetches become two `Request(() => Server.GetFriendsScores("token"))` lines, and the assertion becomes `new[] { "", "#2", "#3" }.Select(RankedScore)`. The timing is unchanged: `Login` is still not followed by a wait, each fetch is still followed by exactly one second, and `initLevel` keeps its own explicit wait. That last call is a UI call rather than a server request, so it doesn't belong under `Request`. Replacing the cached local with repeated `GetInstance()` calls is probably harmless, since the helper is a singleton and returns the same object each time. The path itself is unchanged. With suffix "" the lookup is still `Ranks + "/FriendInRank(Clone)/Scores"`, and with "#2" it is still `Ranks + "/FriendInRank(Clone)#2/Scores"`. The expected values "6000", "5200", "4800" and the check that `March3_PlayerRankInLevel1` reads "0" stay exactly as they are.

The failed-request case is the one place I deliberately do not use `Request`. It sends `JoinCollege` and `Login` back to back and then waits once, so both requests are in flight together while `Device.Offline` is true. Wrapping each in `Request` would put a second wait between them. That changes what the test exercises, even if it would still pass. So it only switches to `Server` for both calls and keeps its single `Session.Wait(1)`. The checks that both callbacks receive "" and that the college stays 0 are untouched, as is the error check.

The college case becomes `Request(() => Server.InitCollegeInfo())`. I write a lambda rather than the method group. If `InitCollegeInfo` ever gained an optional parameter, the method group would stop converting to `Action`, while the lambda keeps compiling. The assertions on scores 1, 1, 0 and ranks 1, 1, 2 for map and total are not touched.

The profile-picture case becomes `Request(() => picture.AddComponent<TestFB>())`. An expression lambda whose call returns a value still converts to `Action`; the result is discarded, just as it is today. The comment "One second is allowed for the picture to arrive" no longer sits above a bare wait. I fold its meaning into a comment on the request line, so it is not left describing a line that has moved into the helper. The `NotNull` check on `renderer.material.mainTexture` stays.

Nothing outside the class can see any of this. The new members are private, the public test method names are unchanged, and test runners discover them by attribute. No assertion is dropped or loosened, and every wait that exists today still happens at the same point in each test. The friend-scores comment about suffixes moves onto `RankedScore`, where it describes the method, and the comment above the assertion keeps stating the high-to-low order.

What the tests pin down is unchanged. Two consecutive fetches must leave the first three rows sorted high to low with the player first and the stored rank 0. Simultaneous offline requests must each answer with an empty string. Colleges with equal held levels must share a rank, with the next rank following on. A `TestFB` component must produce a main texture within a second. The difference is that a new server case can now be written as one `Request` line and an assertion, instead of copying the singleton call, the wait and the path concatenation again.

@@ -12,25 +12,40 @@
 	{
 		const string Ranks = "ChallengePanel/Scaler/Scaler/Background_Level/Background/Friends/Panel/Rank/Friends";
 
+		static WebServerHelper Server
+		{
+			get { return WebServerHelper.GetInstance(); }
+		}
+
+		// Sends a request and allows one second for it to be answered.
+		void Request(System.Action send)
+		{
+			send();
+			Session.Wait(1);
+		}
+
+		// The score on a rank row. The first row has no suffix and the later rows of the same name
+		// are #2, #3 and so on.
+		string RankedScore(string row)
+		{
+			return Session.Text(Ranks + "/FriendInRank(Clone)" + row + "/Scores");
+		}
+
 		[Fact]
 		public void FriendScoresFetchedAgainRankThePlayerFirst()
 		{
 			// the player had been third on level 1 and has since beaten both friends' scores there
 			Saved(("string", M_Functions.FBID, "2001"), ("int", "March3_Score_Level1", 6000), ("int", "March3_PlayerRankInLevel1", 2));
 			ToMap();
-			WebServerHelper server = WebServerHelper.GetInstance();
-			server.Login("2001", "Dana", "", "100001");
+			Server.Login("2001", "Dana", "", "100001");
 			// Fetched twice. The ranks below are read after the second fetch.
-			server.GetFriendsScores("token");
-			Session.Wait(1);
-			server.GetFriendsScores("token");
-			Session.Wait(1);
+			Request(() => Server.GetFriendsScores("token"));
+			Request(() => Server.GetFriendsScores("token"));
 			Session.Call("ChallengePanel", "SetActive", "true");
 			Session.Call("ChallengePanel", "Level_ChallengeManager.initLevel", "1");
 			Session.Wait(1);
-			// Scores high to low. The first row has no suffix and the later rows of the same name
-			// are #2 and #3.
-			Assert.Equal(new[] { "6000", "5200", "4800" }, new[] { "", "#2", "#3" }.Select(n => Session.Text(Ranks + "/FriendInRank(Clone)" + n + "/Scores")));
+			// Scores high to low, from the first row down.
+			Assert.Equal(new[] { "6000", "5200", "4800" }, new[] { "", "#2", "#3" }.Select(RankedScore));
 			// the place the panel centres on, counted from 0
 			Assert.Equal("0", Prefs("March3_PlayerRankInLevel1"));
 			Assert.Empty(Engine.Errors);
@@ -42,8 +57,9 @@
 			Start();
 			Device.Offline = true;
 			string joined = null, login = null;
-			WebServerHelper.GetInstance().JoinCollege("2001", "100003", a => joined = a);
-			WebServerHelper.GetInstance().Login("2001", "Dana", "", "100003", a => login = a);
+			// Both requests are in flight together, so they share one wait.
+			Server.JoinCollege("2001", "100003", a => joined = a);
+			Server.Login("2001", "Dana", "", "100003", a => login = a);
 			Session.Wait(1);
 			// A failed request still calls back, with an empty string.
 			Assert.Equal("", joined);
@@ -57,8 +73,7 @@
 		public void CollegesRankOnAMapByTheLevelsTheyHold()
 		{
 			Start();
-			WebServerHelper.GetInstance().InitCollegeInfo();
-			Session.Wait(1);
+			Request(() => Server.InitCollegeInfo());
 			// on the first map Duggly (100001) and Kilysicy (100003) hold a level each, Hepathet (100005) none
 			M_CollegeName[] colleges = { M_CollegeName.Duggly, M_CollegeName.Kilysicy, M_CollegeName.Hepathet };
 			Assert.Equal(new[] { 1, 1, 0 }, colleges.Select(c => M_GameData.GetScoresInMap(c, M_FightMaps.LuxMagicSchool)));
@@ -74,9 +89,8 @@
 			Start();
 			GameObject picture = new GameObject("Picture");
 			MeshRenderer renderer = picture.AddComponent<MeshRenderer>();
-			picture.AddComponent<TestFB>();
-			// One second is allowed for the picture to arrive.
-			Session.Wait(1);
+			// The component asks for the picture; one second is allowed for it to arrive.
+			Request(() => picture.AddComponent<TestFB>());
 			Assert.NotNull(renderer.material.mainTexture);
 		}
 	}
